Whether a schema counts as built in is currently decided by reading back the yes/no text prepared for the user. The query result's flag is overwritten with localized wording, and SystemObject then compares that wording with the localized "true" text. A program answer should not hang on a translation: if both words were ever translated alike, an ordinary schema would be reported as built in. Please make the answer follow the flag the database returned. The displayed captions and yes/no value must stay as they are, as must the results for name, owner and empty results.

The query handler does two jobs on the same cell. It reads the SystemObject column of the first row, where "1" means built in, and it writes localizedTrue or localizedFalse back over that value. From then on the table holds only display text, and the flag the database sent is gone.

The SystemObject getter has to live with that. It loads the properties if they are missing, takes the SystemObject entry as a string and compares it with localizedTrue. The comment beside it says as much: the stored value is the localized text, so "1" would be the wrong thing to compare with. It works, but a Boolean that code relies on is being recovered from wording meant for a person.

Take a row whose flag is "1", with the localized words being Yes and No. Today the cell becomes Yes, the getter compares Yes with Yes and answers true. For "0" the cell becomes No and the answer is false. Now suppose a translation gives both words the same text. The "0" row gets that shared text, the getter finds it equal to localizedTrue, and an ordinary schema is reported as built in. SchemaTrl copies this answer into its own SystemObject, so a wrong value does not stay inside the properties object.

The cure is to record the meaning before the text is replaced. I keep a nullable Boolean, builtIn, on the instance. The handler sets it from the raw cell and then derives the display text from it, so the flag feeds the wording and not the other way round. With identical words, the "0" row still shows the shared text, but builtIn is false and the getter says false. With Yes and No, "1" gives true and "0" gives false, as before.

I consider leaving the raw value in the table and translating it somewhere later, but the handler is where this class prepares its table for display, and whatever shows the table probably expects the finished text there. Putting the raw flag in an extra column is no better, since a new column would probably turn up on screen. A private field changes nothing that a user sees.

The field is nullable because "not read yet" differs from "not built in". The handler clears it on entry, before it looks at the table. If the same object is queried again and the second result is empty, the flag from the first result does not linger. The getter already answers false when there are no rows, and that check stays ahead of everything else, so an empty result gives the same answer as now.

There remains the case where a row exists but no flag has been recorded, meaning the handler has not processed it on this instance. I do not expect this in ordinary use, though the way the base class loads its data would have to be checked to rule it out. For that case the getter keeps today's comparison with localizedTrue, so nothing that works now depends on my assumption about event order. The getter also still loads the properties before it consults the flag, which leaves the moment of loading where it is.

The handling of the raw value keeps its exact rules. Only the string "1" counts as built in, and any other text counts as not built in. The cell is still cast to string, so a value of another type fails at the same point as it does today, after the captions have been renamed. Being more lenient about such values would be a separate decision about what the queries return, and I have no reason to make it here.

The same confusion between data and presentation exists in a milder form in the names. "Name", "Owner" and "SystemObject" are column keys, and the first two are also resource keys for captions. I give the column keys constants, use them in the handler and in the three getters, and leave the resource keys as literals. Caption renaming moves into its own small method, and reading the raw flag into another, so the handler reads as a clear sequence: captions, flag, display text.

For callers, nothing changes in shape. The constructor, SchemaName, Owner and SystemObject keep their signatures, and SchemaProperties goes on reading Owner from the same entry under the same key. The only difference anyone could notice is that SystemObject stays right when the two localized words coincide. The class comment also needs correcting, because it explains that the getter compares with the localized text, and that stops being the normal path.

A test should pin down the separation itself. With a row of "1" it should see the localized true text in the cell and true from SystemObject; with "0", the localized false text and false. The telling case sets both localized words to the same string and expects "0" to give false, which the present comparison cannot do. One more case should run a "1" result followed by an empty one on the same object and expect false, and the captions should be checked to be the same three localized strings as before.

@@ -3,8 +3,9 @@
  * localized yes/no value for whether the schema is built in. Init creates the shared Sql object
  * with one SQL Server and one Azure variant. The constructor copies that reference, which stays
  * null until Init runs, so Init has to come first. After the query finishes, the handler rewrites
- * the first row in place. Because of that rewrite, the SystemObject getter compares against the
- * localized true text rather than the raw value.
+ * the first row in place for display. Before that rewrite it records the raw built-in flag, and
+ * the SystemObject getter answers from the recorded flag. Only when no flag has been recorded does
+ * the getter fall back to comparing the property text with the localized true text.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,19 @@
     internal sealed class SchemaPropertiesTrl : BaseObjPropertiesTrl 
     {
        private static Sql schemaPropertiesSql;
+
+        // Column names of the query result. They are keys for data access and are never localized;
+        // only the captions shown to the user are.
+        private const string NameColumn = "Name";
+        private const string OwnerColumn = "Owner";
+        private const string SystemObjectColumn = "SystemObject";
+
+        // Raw value of the SystemObject column that marks a built-in schema.
+        private const string BuiltInFlag = "1";
+
+        // Flag read from the query result before the row is localized for display.
+        // It is null as long as the query handler has not processed a row.
+        private bool? builtIn;
 
         public SchemaPropertiesTrl(string trl, IConnection conn) : base(trl, conn)
         {
@@ -37,20 +51,38 @@
         /// </summary>
         protected override void QueryDone_EventHandler(object sender, EventArgs e)
         {
+            // The flag of an earlier result must not outlive that result.
+            builtIn = null;
             FastTable table = FastTable;
             if (table != null && table.Columns.Count > 0 && table.Rows.Count > 0)
             {
                 table.BeginLoadData();
-                table.RenameCaption("Name", Global.GetString(typeof(SchemaPropertiesTrl), "Name"));
-                table.RenameCaption("Owner", Global.GetString(typeof(SchemaPropertiesTrl), "Owner"));
-                table.RenameCaption("SystemObject", Global.GetString(typeof(SchemaPropertiesTrl), "Built-in schema"));
+                LocalizeCaptions(table);
                 FastRow row = table.Rows[0];
-                // Only the first row is converted. The column must hold a string: "1" becomes
-                // localizedTrue and any other text, for example "0", becomes localizedFalse.
-                row["SystemObject"] = ((string)row["SystemObject"]).Equals("1") ? localizedTrue : localizedFalse;
+                // Only the first row is converted. The raw flag is recorded first, because the
+                // display text then takes its place in the row.
+                bool flag = ReadBuiltInFlag(row);
+                builtIn = flag;
+                row[SystemObjectColumn] = flag ? localizedTrue : localizedFalse;
                 table.EndLoadData();
                 base.QueryDone_EventHandler(sender, e);
             }
+        }
+
+        private static void LocalizeCaptions(FastTable table)
+        {
+            table.RenameCaption(NameColumn, Global.GetString(typeof(SchemaPropertiesTrl), "Name"));
+            table.RenameCaption(OwnerColumn, Global.GetString(typeof(SchemaPropertiesTrl), "Owner"));
+            table.RenameCaption(SystemObjectColumn, Global.GetString(typeof(SchemaPropertiesTrl), "Built-in schema"));
+        }
+
+        /// <summary>
+        /// Reads the flag of a row that is not localized yet. The column must hold a string: "1"
+        /// means built in, any other text, for example "0", means not built in.
+        /// </summary>
+        private static bool ReadBuiltInFlag(FastRow row)
+        {
+            return ((string)row[SystemObjectColumn]).Equals(BuiltInFlag);
         }
 
         public String SchemaName
@@ -59,7 +91,7 @@
             {
                 if (properties == null)  getProperties();
                 
-                return (String)properties["Name"];
+                return (String)properties[NameColumn];
             }
         }
 
@@ -69,7 +101,7 @@
             {
                 if (properties == null)  getProperties();
                 
-                return (String)properties["Owner"];
+                return (String)properties[OwnerColumn];
             }
         }
 
@@ -83,9 +115,12 @@
                 
                 if (properties == null)  getProperties();
                 
-                // The stored value is the localized text written by the query handler, so it is
-                // compared with localizedTrue, not with "1".
-                return ((String)properties["SystemObject"]).Equals(localizedTrue);
+                // The flag recorded by the query handler does not depend on the display text.
+                if (builtIn.HasValue)
+                    return builtIn.Value;
+
+                // No flag was recorded on this instance, so only the property text is left to go by.
+                return ((String)properties[SystemObjectColumn]).Equals(localizedTrue);
             }
         }
 
